A scene whose actual start is NULL, most likely one that has not begun, is treated as a broken row. Loading it logs a conversion error, and if the object held another row before, the old start time survives. A NULL planned time behaves the same way, and its log entry names a field that does not exist.

Loading a NULL start time should quietly leave the scene without that time. Callers should also be able to ask whether a scene is unplanned, waiting, overdue or started, and how late it is. Unreadable values must still be logged, and the XML must not change.

The entity carries two times that belong together, BeginTime for the plan and ActuallyBeginTime for what really happened. Between them they answer the first question anyone has about an exam scene: has it started, and if not, should it have? Today nothing here gives that answer. A caller has to know that DateTime.MinValue stands for "no time" and write the comparison by hand.

The loading side makes this worse. Both times go straight through System.Convert.ToDateTime, which throws on DBNull. The catch then writes an error entry saying the data conversion failed. For the actual start, NULL is probably the ordinary condition of every scene still to come, so a healthy list of upcoming scenes would fill the log with errors and bury the real ones.

The throw has a second effect that matters more once callers ask about the start. Because the assignment never happens, the field keeps whatever it held. On a fresh instance that is DateTime.MinValue and the result looks right. On an instance that has already taken a row, it is the previous scene's time.

Take one object loaded first with a row whose ActuallyBeginTime is 2009-03-02 09:15, then with a row where that column is NULL. Under the present lines the second load logs an error and the field still says 09:15, so the second scene appears to have begun. Under the new lines the field becomes DateTime.MinValue, nothing is logged, and HasStarted is false.

So I start with the load. A small private reader, ReadStartTime, fetches the column, returns the "no time" value for DBNull and converts anything else as before. I keep the calls inside the existing try blocks. The indexer still throws for an absent column, and a text that is no date still fails to convert; both are logged and leave the field alone, as they do now. Only NULL changes meaning, from failure to a plain fact about the scene.

While I am in the planned time block I also correct its message. It quotes this.PlanBeginTime and FLD_PlanBeginTime, whereas the statement it guards fills BeginTime from FLD_BeginTime. Someone searching the code for the logged name finds only the message itself. The actual start's message already names the right field and column, so it stays as it is.

For the question itself I add HasBeginTime and HasStarted, then GetStartState, which returns one of four values: NotPlanned, Waiting, Overdue or Started. An enum suits this better than a handful of booleans, because the four cases exclude each other and a caller can switch over them. The order of the checks matters. A recorded actual start wins over everything, so a scene that began without ever having a planned time is Started and not NotPlanned.

I considered making the two fields nullable, which would state the absence in the type. That would break code that relies on them now: the object wrapping this entity passes both times through its own properties, and the site document lists this type as an XML array item. BeginTime is also an XML attribute, and XmlSerializer does not accept a nullable value there. DateTime.MinValue is already what an unset field holds, so I give that value a name and build on it.

Another route would be to derive the answer from SysState. I leave it alone. The load keeps the raw number with no mapping, and nothing in these lines says what its values mean. Guessing would tie the new answer to a convention I have not checked. The two times speak for themselves, and the comments on SysState now say that the start state does not consult it.

GetStartState takes the current time as an argument instead of reading the clock. The planned time comes from the database, so the caller is better placed to supply a time from the same clock, and a page listing many scenes can judge them all against one instant. It also makes the boundary testable. At exactly the planned minute the scene is still Waiting; it becomes Overdue only when the given time is later than BeginTime.

GetStartDelay gives the size of the difference. With a planned time of 09:00, no actual start and a given time of 09:10, the state is Overdue and the delay is ten minutes. Once an actual start of 09:15 is recorded, the state is Started and the delay is fifteen minutes whatever time is passed in. A negative result means an early start, or the time still to go for a waiting scene. Without a planned time there is nothing to measure from, and returning zero would read as "on time", so the method throws InvalidOperationException and its comment points to HasBeginTime.

The XML needs care, since the entity is written out. The two new properties have no setter and carry XmlIgnore, and the other two members are methods, so the serializer has nothing new to write. An unplanned scene loaded into a new instance still gets DateTime.MinValue in its beginTime attribute, as today. Dropping the attribute would be tidier, but it would change a document that other parts probably read. I also add no instance field, so the [Serializable] shape stays put.

One limit follows from ActuallyBeginTime being XmlIgnore. An instance read back from XML never has an actual start, so it reports NotPlanned, Waiting or Overdue even if the scene began long ago. I cannot repair that without touching the format, so I say it in the comment on HasStarted, where a caller who relies on it will look.

Tests should cover the load and the answer separately. For the load: a NULL in each time column on a fresh and on a reused instance, expecting DateTime.MinValue and no error entry; an unreadable text and an absent column, expecting the previous value and an entry. For the answer: all four states, the instant equal to BeginTime, a started scene without a plan, a negative delay and the exception. A last one should serialize an entity and confirm that the attributes are the same as before.

@@ -5,6 +5,11 @@
  * actual start and state are XmlIgnore and stay in memory only. Each column is converted inside
  * its own try block, so one bad or missing column is logged and skipped while the others still
  * load.
+ *
+ * The two start times also tell how the start of the scene stands. A NULL in either column means
+ * that the scene has no such time. It is loaded as DateTime.MinValue and is not logged as an
+ * error. HasBeginTime, HasStarted, GetStartState and GetStartDelay work from these two fields
+ * alone and store nothing of their own.
  */
 using System;
 using System.Data;
@@ -15,6 +20,33 @@
 
 namespace Open.NetExam.DataObject.ExamPlan
 {
+	/// <summary>
+	/// 场次开考情况. The four values exclude each other. See ExamScenesEntity.GetStartState for the
+	/// rules that choose between them.
+	/// </summary>
+	public enum ExamSceneStartState
+	{
+		/// <summary>
+		/// 未安排计划时间,也未开考
+		/// </summary>
+		NotPlanned,
+
+		/// <summary>
+		/// 已安排计划时间,等待开考
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// 已过计划时间,仍未开考
+		/// </summary>
+		Overdue,
+
+		/// <summary>
+		/// 已开考
+		/// </summary>
+		Started
+	}
+
 	/// <summary>
 	/// ExamScenesEntity 实体类
 	/// </summary>
@@ -39,7 +71,8 @@
         public ExamScenesEntity(int PKValue)
 		{
 			// Only the key is set here. The other fields keep their defaults (0, null,
-			// DateTime.MinValue) until SetDataRow or a caller assigns them.
+			// DateTime.MinValue) until SetDataRow or a caller assigns them. Until then the scene
+			// counts as neither planned nor started.
 			this.ExamSceneID = PKValue;
 		}
 
@@ -119,7 +152,7 @@
 		public const string PAR_BeginTime ="@BeginTime";
 
 		/// <summary>
-		/// 计划时间
+		/// 计划时间 (DateTime.MinValue 表示未安排, 见 HasBeginTime)
 		/// </summary>
         [XmlAttribute(DataType = "dateTime", AttributeName = "beginTime")]
 		public DateTime BeginTime;
@@ -134,7 +167,7 @@
 		public const string PAR_ActuallyBeginTime ="@ActuallyBeginTime";
 
 		/// <summary>
-		/// 实际时间
+		/// 实际时间 (DateTime.MinValue 表示尚未开考, 见 HasStarted)
 		/// </summary>
         [XmlIgnore ]
 		public DateTime ActuallyBeginTime;
@@ -149,16 +182,116 @@
 		public const string PAR_SysState ="@SysState";
 
 		/// <summary>
-		/// 状态
+		/// 状态 (GetStartState 不使用此值)
 		/// </summary>
         [XmlIgnore ]
 		public int SysState;
 		#endregion
 
+		#region 开考情况
+		/// <summary>
+		/// The value a start time holds when the scene has no such time. It is the default of a
+		/// DateTime field, so a new instance begins without either time.
+		/// </summary>
+		private static readonly DateTime NoTime = DateTime.MinValue;
+
+		/// <summary>
+		/// 是否已安排计划时间
+		/// </summary>
+		[XmlIgnore]
+		public bool HasBeginTime
+		{
+			get
+			{
+				return this.BeginTime != NoTime;
+			}
+		}
+
+		/// <summary>
+		/// 是否已开考. ActuallyBeginTime is not part of the XML, so an instance that was read from
+		/// XML always answers false here, even if the scene has begun.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasStarted
+		{
+			get
+			{
+				return this.ActuallyBeginTime != NoTime;
+			}
+		}
+
+		/// <summary>
+		/// 取得场次在指定时刻的开考情况
+		/// </summary>
+		/// <param name="_Now">
+		/// The moment to judge by. It should come from the same clock as the stored times.
+		/// </param>
+		public ExamSceneStartState GetStartState( DateTime _Now )
+		{
+			// A recorded start settles the question, even for a scene that never had a planned time.
+			if (this.HasStarted)
+			{
+				return ExamSceneStartState.Started;
+			}
+
+			if (!this.HasBeginTime)
+			{
+				return ExamSceneStartState.NotPlanned;
+			}
+
+			// At exactly the planned time the scene is still on schedule.
+			if (_Now > this.BeginTime)
+			{
+				return ExamSceneStartState.Overdue;
+			}
+
+			return ExamSceneStartState.Waiting;
+		}
+
+		/// <summary>
+		/// 取得开考时间与计划时间之差. For a started scene this is the actual start minus the
+		/// planned one, whatever _Now is. For any other scene it is _Now minus the planned start.
+		/// A negative result means an early start, or the time that is left until the planned one.
+		/// </summary>
+		/// <param name="_Now">
+		/// The moment to measure to while the scene has not started.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The scene has no planned time. Check HasBeginTime first.
+		/// </exception>
+		public TimeSpan GetStartDelay( DateTime _Now )
+		{
+			// Zero would read as "on time", so a missing plan is refused instead.
+			if (!this.HasBeginTime)
+			{
+				throw new InvalidOperationException("场次未安排计划时间,无法计算开考延迟!");
+			}
+
+			DateTime _StartTime = this.HasStarted ? this.ActuallyBeginTime : _Now;
+			return _StartTime - this.BeginTime;
+		}
+		#endregion
+
 		#region 设置实体属性
 		/// <summary>
+		/// Reads one of the two start time columns. NULL gives NoTime. An absent column or a value
+		/// that is no date throws, and the caller logs it.
+		/// </summary>
+		private static DateTime ReadStartTime( DataRow _DataRow, string _ColumnName )
+		{
+			object _Value = _DataRow[_ColumnName];
+			if (_Value == DBNull.Value)
+			{
+				return NoTime;
+			}
+
+			return System.Convert.ToDateTime(_Value);
+		}
+
+		/// <summary>
 		/// Columns are looked up by the names in the FLD_ constants. If a column is absent, the
-		/// DataRow indexer throws, and the enclosing catch turns that into a log entry.
+		/// DataRow indexer throws, and the enclosing catch turns that into a log entry. A NULL in
+		/// one of the two start time columns is no failure: it clears the field.
 		/// </summary>
 		public override void SetDataRow( DataRow _DataRow )
 		{
@@ -212,21 +345,23 @@
 			///计划时间
 			try
 			{
-                // A NULL planned time throws and leaves BeginTime at DateTime.MinValue on a new
-                // instance. Because this field is serialized as a dateTime attribute, that default
-                // is still written to the XML.
-                this.BeginTime = System.Convert.ToDateTime(_DataRow[FLD_BeginTime]);
-            }
-            catch (Exception _E)
-            {
-                log.Error("ExamScenesEntity::SetDataRow : 【语句 this.PlanBeginTime = Convert.ToDateTime( _DataRow[FLD_PlanBeginTime]) 数据转换错误!】\r\n" + _E.StackTrace);
+                // A NULL planned time sets BeginTime to DateTime.MinValue, also on an instance that
+                // held another row before. Because this field is serialized as a dateTime
+                // attribute, that value is still written to the XML.
+                this.BeginTime = ReadStartTime(_DataRow, FLD_BeginTime);
+            }
+            catch (Exception _E)
+            {
+                log.Error("ExamScenesEntity::SetDataRow : 【语句 this.BeginTime = Convert.ToDateTime( _DataRow[FLD_BeginTime]) 数据转换错误!】\r\n" + _E.StackTrace);
 			}     
 
 			///实际时间
 			try
 			{
                 // ActuallyBeginTime is XmlIgnore, so a failure here only affects in-memory use.
-                this.ActuallyBeginTime = System.Convert.ToDateTime(_DataRow[FLD_ActuallyBeginTime]);
+                // NULL means that the scene has not started. It clears the field, so the start of a
+                // row loaded earlier cannot remain.
+                this.ActuallyBeginTime = ReadStartTime(_DataRow, FLD_ActuallyBeginTime);
             }
             catch (Exception _E)
             {
@@ -236,7 +371,8 @@
 			///状态
 			try
 			{
-                // The raw stored number is kept as is, with no enum mapping.
+                // The raw stored number is kept as is, with no enum mapping. It is independent of
+                // ExamSceneStartState, which is worked out from the two start times.
                 this.SysState = System.Convert.ToInt32(_DataRow[FLD_SysState]);
             }
             catch (Exception _E)
